GetEnum for disk erase types hands back whatever the lookup yields, without checking that a mode was found. An unknown number or non-null text should fail at once, with an error giving the rejected input and the known modes, because the choice decides how a disk is wiped. Null text should behave as today.

Both GetEnum overloads return the result of the base lookup directly. Nothing in them asks whether the lookup matched a mode. The base class probably answers a miss with null, though that still has to be checked. If so, a bad number or a misspelt name leaves here as a null erase type and only causes trouble later, far from the input that was wrong. RunErase and GetEraseMethod both take this type as a parameter, so a missing mode can travel as far as an erase request.

I want the check here rather than in the shared base lookup, because other enums probably depend on how that behaves for a miss, and only this class can name its own three modes. I check the result after the lookup instead of testing for 1 to 3 beforehand, so the base class still decides what counts as a match. If it turns out to throw by itself, its exception simply goes through as before. I use Object.ReferenceEquals because the base class may define its own equality operators, and a plain comparison with null could then pick the wrong one.

Take GetEnum(7): if the lookup gives null, the present code returns null, while the new code throws ArgumentOutOfRangeException carrying 7 and the list of valid values. GetEnum(2) finds its mode and returns the same object either way. For text, a misspelling such as "QuikErase" gets an ArgumentException that quotes it. A null description is different: it can reasonably mean that no mode was given, so I let it through to whatever the lookup does now.

The visible change is that 0, which an unset int would carry, now fails as well. Any code that relies on getting null for it needs a look first. Tests should pin down the three valid numbers, 0 and 7 being rejected, an unknown name appearing in the message, and null text behaving as it does today.

@@ -97,9 +97,16 @@
 	    /// </summary>
 	    /// <param name="value">The value.</param>
 	    /// <returns></returns>
+	    /// <exception cref="System.ArgumentOutOfRangeException">No erase type has the value.</exception>
 	    public static PortableVolumeDiskEraseTypeEnum GetEnum(int value)
 		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, value);
+		    PortableVolumeDiskEraseTypeEnum eraseType = Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, value);
+		    if (Object.ReferenceEquals(eraseType, null))
+		    {
+		        throw new ArgumentOutOfRangeException("value", value,
+		            "Unknown disk erase type. Valid values are 1 (QuickErase), 2 (OnePassFullErase) and 3 (SevenPassFullErase).");
+		    }
+		    return eraseType;
 		}
 
 		/// <summary>
@@ -107,9 +114,17 @@
 		/// </summary>
 		/// <param name="description">The description.</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">No erase type matches the non-null description.</exception>
 		public static PortableVolumeDiskEraseTypeEnum GetEnum(string description)
 		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
+		    PortableVolumeDiskEraseTypeEnum eraseType = Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
+		    // A null description means no mode was given, so only actual text is rejected.
+		    if (description != null && Object.ReferenceEquals(eraseType, null))
+		    {
+		        throw new ArgumentException("Unknown disk erase type '" + description
+		            + "'. Known types are QuickErase, OnePassFullErase and SevenPassFullErase.", "description");
+		    }
+		    return eraseType;
 		}
 	}
 }
